Crowd members can only vary in color along the straight line between `colorMin` and `colorMax`. The inspector offers a hue range slider, `colorRandomHueRange`, but nothing reads it. Every tint also wipes any other values already stored in the renderer's property block. The base block captured at startup is never used, so a member cannot be put back to its original look.

I want crowds tinted around one base color to spread across nearby hues and vary in saturation and brightness. Tinting should leave the renderer's other per-instance values alone. A pooled member should be able to return to its untinted appearance.

At present `RandomizeColor` picks one random t and lerps `colorMin` toward `colorMax` with it. Every member's tint therefore lies on a single line segment in RGB space. It then writes that color into `cachedMaterialPropertyBlock` and pushes that block to the renderer. The block was created empty in Awake and only ever receives this one color, so `SetPropertyBlock` replaces whatever the renderer carried with a block holding just the tint. The comment above that call says exactly this.

Several fields point at a richer color feature that never got built. `colorRandomHueRange` is a `[Range(0, 180)]` int shown in the inspector, but no code reads it. The scratch floats `__h`, `__s` and `__v` have the shape of an RGB-to-HSV conversion and are never used. `cachedColor` is declared and never written. Awake copies the renderer's original block into `cachedBaseMaterialPropertyBlock`, and nothing reads that copy afterward. Someone who drags the hue slider sees no change at all, which is the clearest gap. Losing the renderer's other per-instance values is the second. The unused base block suggests the third: a way to undo the tint.

I will keep the line interpolation as the first step, because users already tune `colorMin` and `colorMax` and their crowds should look the same unless they opt into more. On top of that result I apply an HSV variation. The hue is shifted by a random offset between minus and plus `colorRandomHueRange` degrees and wrapped with `Mathf.Repeat` into 0..1. Saturation and value are each multiplied by a random factor from a new min/max pair and clamped to 0..1. With 180 the whole hue circle is reachable, which fits the slider's existing upper limit. The new multiplier fields default to 1, so an existing prefab that never set them behaves as before.

I considered widening the RGB step instead, for example by picking each channel independently between `colorMin` and `colorMax`. That spreads colors across a box, but it mixes hue and brightness in ways that are hard to tune. It would also leave the hue slider meaningless. The scratch HSV fields and the hue range already point to an HSV step, and HSV keeps the three dimensions separately controllable.

One subtlety is that the HSV round trip is not perfectly lossless in floats. `Color.HSVToRGB` also always returns alpha 1. To keep the default output unchanged to the bit, `RandomizeColor` skips the conversion entirely when there is no variation. That means a hue range of 0 and all four multipliers exactly 1. In that case `cachedColor` is just the lerped Color32 converted to Color, which is what `SetColor` received implicitly before. When the conversion does run, I copy the alpha of the lerped color onto the result, so a translucent `colorMin`/`colorMax` pair keeps its alpha.

For the property block, `ApplyColor` now first calls `GetPropertyBlock` into `cachedMaterialPropertyBlock`. That loads whatever the renderer currently holds, and only then is the color property set. Other values placed there by the scene or by other components survive each re-tint. On the very first call against a renderer with an empty block, the result is the same as before: a block holding just the color. Reusing the one cached block keeps the allocation behavior the file already has. `GetPropertyBlock` overwrites the target's contents, so nothing stale from a previous call leaks through except the color, which is immediately replaced.

`ResetColor` pushes `cachedBaseMaterialPropertyBlock` back onto the renderer. It is captured in Awake before any randomization, so it represents the untinted state. Pooled crowd members probably want this when they return to the pool, since the crowd element class keeps a reference to this component. Wiring that call in still has to be checked in that class, and I leave it to a follow-up rather than touching another file. Resetting does not touch `cachedColor` or `cachedColor32`. They remain the last picked tint, and the next `RandomizeColor` overwrites them anyway.

Example one: `colorMin` and `colorMax` are both pure red (255, 0, 0) and the hue range is 30. Today every member is exactly red and the slider is ignored. With the new code the hue of red, 0, receives an offset between -30 and +30 degrees. An offset of +15 gives hue 15°, which converts to RGB (1, 0.25, 0), an orange-red. An offset of -15 wraps to 345° and gives (1, 0, 0.25), a pinkish red. Saturation and value stay at 1 because their multipliers default to 1.

Example two: the default white tint with a hue range of 30. White has saturation 0, so any hue shift leaves it white, both now and after the change. I document this on the hue field, because otherwise users would think the slider is broken. If the value multipliers are both set to 0.8, white becomes (0.8, 0.8, 0.8) with alpha still 1. The lerp alone could never produce that from a white-to-white range.

The multipliers are clamped after multiplying. A saturation multiplier above 1 therefore saturates fully rather than overshooting, and a negative one yields grey. I clamp value to 0..1 as well, which keeps results inside what a Color32 pair could describe in the first place. `Random.Range` with floats accepts an inverted min and max, so a designer who enters them backwards still gets a sensible spread and I add no validation. For the hue offset I cast the int range to float before calling `Random.Range`. The int overload excludes its maximum and would only produce whole-degree steps.

Both `ApplyHsvVariation` and `ApplyColor` are protected virtual. Subclasses can already override the public randomizers, and this lets them change the color model or the target property without copying the whole method. `RandomizeColor` stays public virtual with the same signature, and `RandomizeCrowd` still calls it in the same order. Speed and scale are untouched.

The file header and the surrounding comments need updating. The header describes three randomizations and should say that the tint can vary in hue, saturation and value while other block values survive. The comment in Awake should explain why the base block is kept. The comment claiming the whole property block is replaced becomes false and must go. The scratch fields gain a short note on where they are used.

A test should pin down several things. With default settings the color written to the block equals the lerped Color32 exactly. With `colorMin` equal to `colorMax` at pure red and a hue range of 0 but a value range of 0.5 to 0.5, the result is (0.5, 0, 0). A translucent input keeps its alpha through the HSV path. A color property set on the renderer's block under a different ID before `RandomizeColor` is still present afterward. After `ResetColor`, reading the renderer's block gives back the values present in Awake.

@@ -4,6 +4,10 @@
  * frame and then applies all three randomizations. After that, speed keeps re-rolling on a timer.
  * Each Update eases the actual speed toward the latest target and scales the animation rate by
  * both the speed ratio and the horizontal size.
+ *
+ * The tint is first picked between colorMin and colorMax. It can then be shifted in hue and scaled
+ * in saturation and value. It is written into the renderer's current property block, so other
+ * per-instance values stay in place, and ResetColor restores the block captured in Awake.
  */
 using System.Collections;
 using MoreMountains.CorgiEngine;
@@ -40,7 +44,21 @@
 	[Header("Color")]
 	[Space(8)]
 	public string              shaderColorPropertyName;
+	/// <summary>
+	/// Largest hue shift in degrees, applied in either direction after the tint is picked. 180
+	/// allows any hue. Hue has no effect on greys, including the default white.
+	/// </summary>
 	[Range(0, 180)] public int colorRandomHueRange;
+	/// <summary>
+	/// Range the tint's saturation is multiplied by. The result is clamped to 0..1.
+	/// </summary>
+	public float colorSaturationMultiplierMin = 1f;
+	public float colorSaturationMultiplierMax = 1f;
+	/// <summary>
+	/// Range the tint's brightness (HSV value) is multiplied by. The result is clamped to 0..1.
+	/// </summary>
+	public float colorValueMultiplierMin = 1f;
+	public float colorValueMultiplierMax = 1f;
 
 	protected Vector3 cachedLocalScale;
 	protected float   cachedBaseSpeed;
@@ -58,6 +76,7 @@
 
 	protected MaterialPropertyBlock cachedMaterialPropertyBlock;
 
+	// Scratch values for the HSV conversion in ApplyHsvVariation.
 	protected float __h, __s, __v;
 
 	#endregion
@@ -76,6 +95,7 @@
 
 		cachedMeshRenderer = GetComponentInChildren<MeshRenderer>();
 
+		// Kept untouched so ResetColor can put back whatever the renderer carried before any tint.
 		cachedBaseMaterialPropertyBlock = new MaterialPropertyBlock();
 		cachedMeshRenderer.GetPropertyBlock(cachedBaseMaterialPropertyBlock);
 
@@ -141,12 +161,57 @@
 
 	public virtual void RandomizeColor()
 	{
-		// A single random t is used for all channels, so every tint lies on the straight line
-		// between colorMin and colorMax.
+		// A single random t is used for all channels, so before any hue, saturation or value
+		// variation every tint lies on the straight line between colorMin and colorMax.
 		cachedColor32 = Color32.Lerp(colorMin, colorMax, Random.value);
-		cachedMaterialPropertyBlock.SetColor(cachedShaderPropertyID, cachedColor32);
-		// Replaces the renderer's whole property block with one holding only this color.
+		// Without variation the HSV round trip is skipped, so the lerped color is used unchanged.
+		cachedColor   = HasHsvVariation() ? ApplyHsvVariation(cachedColor32) : (Color)cachedColor32;
+		ApplyColor(cachedColor);
+	}
+
+	/// <summary>
+	/// Writes the color into the renderer's current property block, so values that other
+	/// components or the scene put there stay in place.
+	/// </summary>
+	protected virtual void ApplyColor(Color color)
+	{
+		cachedMeshRenderer.GetPropertyBlock(cachedMaterialPropertyBlock);
+		cachedMaterialPropertyBlock.SetColor(cachedShaderPropertyID, color);
 		cachedMeshRenderer.SetPropertyBlock(cachedMaterialPropertyBlock);
+	}
+
+	protected bool HasHsvVariation()
+	{
+		return colorRandomHueRange > 0
+		    || colorSaturationMultiplierMin != 1f || colorSaturationMultiplierMax != 1f
+		    || colorValueMultiplierMin != 1f || colorValueMultiplierMax != 1f;
+	}
+
+	/// <summary>
+	/// Shifts the hue by up to colorRandomHueRange degrees either way and scales saturation and
+	/// value by their multiplier ranges. The alpha of the input is kept.
+	/// </summary>
+	protected virtual Color ApplyHsvVariation(Color color)
+	{
+		Color.RGBToHSV(color, out __h, out __s, out __v);
+		// Example: a hue range of 30 turns a pure red (hue 0) into anything from 330 to 30 degrees.
+		__h = Mathf.Repeat(__h + Random.Range(-(float)colorRandomHueRange, colorRandomHueRange) / 360f, 1f);
+		__s = Mathf.Clamp01(__s * Random.Range(colorSaturationMultiplierMin, colorSaturationMultiplierMax));
+		__v = Mathf.Clamp01(__v * Random.Range(colorValueMultiplierMin, colorValueMultiplierMax));
+
+		Color result = Color.HSVToRGB(__h, __s, __v);
+		// HSVToRGB always returns an opaque color, so the picked alpha is carried over.
+		result.a = color.a;
+		return result;
+	}
+
+	/// <summary>
+	/// Restores the property block the renderer had in Awake, removing the tint. The last picked
+	/// colors stay cached until the next RandomizeColor.
+	/// </summary>
+	public virtual void ResetColor()
+	{
+		cachedMeshRenderer.SetPropertyBlock(cachedBaseMaterialPropertyBlock);
 	}
 
 	#region MonoBehaviour
